A struct field is written in place using the fields of whatever object it happens to hold. If that object is of a derived class, its extra fields go into the stream too, and everything after them lands at the wrong offset for anyone reading by the declared type. A struct type that contains itself is worse: writing it never ends and the process dies of stack exhaustion.

In-place structs should always take exactly the fields of their declared type. A struct that contains itself should fail with an InvalidOperationException naming the chain of types, before any of it is written.

I start from what the struct writer does with a value. It receives a declared type, but uses it for one thing only: creating a default instance when the value is null. In every other case it wraps the value in a ClassObjectAccessor and asks BinarizeUtil.EnumerateFieldObjectsAll for the fields. That accessor gets nothing but the object, so the fields it reports can only come from the runtime type. The declared type of the field plays no part in what is written.

For objects reached through a relative offset that is harmless, since each stands alone in the stream. For data written in place it is not. The next element of a fixed array, or the next field of the enclosing struct, starts where the previous one stops. The size of an in-place struct is therefore part of the layout of everything around it. A reader probably knows only the declared type, because that is all a generated structure definition can be based on.

A small example makes it concrete. Take a class Point with one int X, and a class DeepPoint that derives from it as a binary base class and adds an int Y. A struct has a fixed array of two Point elements holding a DeepPoint with X = 1, Y = 2 and a plain Point with X = 3. With four-byte alignment the present lines write 1, 2, 3, which is twelve bytes. A reader that expects two Points takes 1 and 2 as the two X values, and finds 3 where the next field should be. Written by the declared type, the same array gives 1, 3, eight bytes, and the following field is where it belongs.

The second problem sits in the same loop. A null struct is replaced by a default instance, and the fields of that instance are then written the same way. If a type Node has an int Value and an in-place Node Next, then a Node with Value = 5 and Next = null writes 5, creates a default Node, writes 0, creates another, and so on. Each level is a deeper call of WriteObject, so it ends in a stack overflow, which a .NET program cannot catch. No choice of data avoids it, because any Node has a Next and a null one is always filled in.

Both faults have one root: the layout is discovered from values while they are being written, when it is really a property of the type. So I want to work out the layout first, from the declared type, and then let values flow through it. That gives the right set of fields for derived objects, and it gives a natural moment to notice that a type is inside itself.

I consider two smaller remedies. One is to reject a value whose runtime type differs from the declared one. That would refuse data whose declared part can be written perfectly well, and it would leave the recursion untouched. The other is a depth counter in WriteObject. It would stop the overflow, but at an arbitrary limit, after part of the struct is already in the stream, and it could not say which types are involved. Following the declared types gives an exact answer instead of a guess.

To list fields from a type rather than an object, the walk over InheritFrom has to be usable without a ClassObjectAccessor. I pull it into a helper that takes an IClassAccessor and puts the root binary base class first, as now. EnumerateFieldObjectsAll then only pairs those fields with its object, so ObjectBinarizer, which loops over that method, gets the same fields in the same order. The new internal EnumerateFieldsAll obtains its accessor through ClassAccessor.GetAccessor, which BinarizeName already calls. I assume it yields the same description that an object of exactly that type exposes through TypeInfo; this is probably so, but deserves a check.

Pairing a field of the declared type with a more derived object is nothing new. EnumerateFieldObjectsAll already builds a FieldObjectAccessor from the object and the fields of its base classes. What remains to be checked is whether BinarizedValue can ever hand over an object unrelated to the declared element type, for instance after some conversion. Its own fields are written today, whereas the declared type's fields would not fit it.

The layout is a list of fields, each with its element count, its alignment decision and its element writer. Creating the writer for a field that is itself a struct builds that struct's layout too, with the list of enclosing types passed along. If the type is already in that list, it throws an InvalidOperationException whose text joins the full names with arrows. For the Node example this ends in "Node -> Node". For A holding B, B holding C and C holding B again, it reads "A -> B -> C -> B", which shows where the loop closes as well as how it is reached.

Timing needs some care. ObjectBinarizer and ReferencedStream both ask GetFieldWriter for a writer, and a writer may well be requested for an array that turns out to be empty. Today that costs nothing even for a self-containing type. If the check ran on construction, such a call would begin to fail. So the outermost struct writer builds its layout at its first WriteObject, while nested ones are built together with it. The whole tree is then checked before the first byte of the outermost struct goes out, and an empty array still passes.

That order has one side effect. If some nested field has a type for which no primitive converter can be obtained, the failure now comes before the struct is written, where today the fields ahead of it are already in the stream. I count that as an improvement. The exception itself is still the one GetConverter raises, since I do not catch anything.

A fixed array of length zero takes no room, so a type may hold a zero-length array of itself without being infinite. The present loop runs zero times for it and writes nothing, not even alignment padding. I leave such a field out of the layout, which gives the same output and keeps it from being reported as a loop. Members marked with BinaryIgnoreMemberAttribute are left out as before, so an ignored back reference does not count as containment either.

The rest of the writing must stay byte for byte the same. Primitives and structs are still moved to info.Align before each element, while strings and references are not. A fixed array with too few values is still filled with null, and one with too many is still cut at the declared length. A null struct still becomes a default instance. For values whose type is exactly the declared one, the field list is therefore the same and so is the output. The writers can be reused across elements, since the primitive and string writers hold only readonly members and the reference writer holds none.

The tests should pin down the Point array: eight bytes with 1 and 3, and a field after it at the right place. They should check that plain values, nulls and short fixed arrays give the same bytes as before. For Node they should expect the InvalidOperationException, look for both names in its message, and confirm that the stream has not grown. A longer loop through two other types, a zero-length array of the own type, and a writer requested but never used for a self-containing type cover the remaining edges.

@@ -50,19 +50,33 @@
         }
 
         /// <summary>
+        /// The fields of a type itself, without an object, in the order of EnumerateFieldObjectsAll.
+        /// </summary>
+        internal static IEnumerable<IFieldAccessor> EnumerateFieldsAll(Type type)
+        {
+            Ensure.Argument.NotNull(type);
+            return EnumerateFieldsFromRoot(ClassAccessor.GetAccessor(type));
+        }
+
+        private static IEnumerable<IFieldAccessor> EnumerateFieldsFromRoot(IClassAccessor leaf)
+        {
+            var chain = new List<IClassAccessor>();
+            for (var accessor = leaf; accessor != null; accessor = accessor.InheritFrom)
+            {
+                chain.Insert(0, accessor);
+            }
+
+            return chain.SelectMany(accessor => accessor.EnumerateFields()).ToList();
+        }
+
+        /// <summary>
         /// The fields of the root binary base class first, then those of each derived class.
         /// </summary>
         public static IEnumerable<FieldObjectAccessor> EnumerateFieldObjectsAll(ClassObjectAccessor classObject)
         {
             Ensure.Argument.NotNull(classObject);
 
-            var chain = new List<IClassAccessor>();
-            for (var accessor = classObject.TypeInfo; accessor != null; accessor = accessor.InheritFrom)
-            {
-                chain.Insert(0, accessor);
-            }
-
-            return chain.SelectMany(accessor => accessor.EnumerateFields())
+            return EnumerateFieldsFromRoot(classObject.TypeInfo)
                 .Select(field => new FieldObjectAccessor(classObject.Value, field))
                 .ToList();
         }
@@ -70,13 +84,21 @@
 
     /// <summary>
     /// Picks how one element of a field is written: primitives as bytes, strings as a relative
-    /// offset into the string pool, structs inline field by field, and objects as a relative
-    /// offset to the object, which is written later.
+    /// offset into the string pool, structs inline by the fields of their declared type, and
+    /// objects as a relative offset to the object, which is written later.
     /// </summary>
     internal static class ElementWriterFactory
     {
         public static IElementWriter GetFieldWriter(IFieldAccessor field)
         {
+            return CreateWriter(field, new Type[0]);
+        }
+
+        /// <summary>
+        /// Creates the writer of a field that lies inside the given struct types, outermost first.
+        /// </summary>
+        private static IElementWriter CreateWriter(IFieldAccessor field, IList<Type> enclosing)
+        {
             Ensure.Argument.NotNull(field);
 
             if (BinarizeUtil.IsPrimitive(field))
@@ -90,7 +112,7 @@
             }
             if (field.IsStruct)
             {
-                return new StructWriter(field.ElementType);
+                return new StructWriter(field.ElementType, enclosing);
             }
             return new ReferenceWriter();
         }
@@ -146,40 +168,107 @@
         }
 
         /// <summary>
-        /// Writes the non-array fields and fixed arrays of a struct in place; a null struct is
-        /// written as a default instance.
+        /// Writes the non-array fields and fixed arrays of a struct in place, as laid out for the
+        /// declared type; a null struct is written as a default instance.
         /// </summary>
         private class StructWriter : IElementWriter
         {
             private readonly Type type;
-
-            public StructWriter(Type type)
+            private InlineLayout layout;
+
+            public StructWriter(Type type, IList<Type> enclosing)
             {
                 this.type = type;
-            }
-
-            public void WriteObject(object obj, ReferencedStream stream)
-            {
-                var value = obj ?? TypeUtility.CreateInstance(this.type);
-                foreach (var field in BinarizeUtil.EnumerateFieldObjectsAll(new ClassObjectAccessor(value)))
-                {
-                    var info = field.TypeInfo;
+
+                // A struct inside another one is laid out together with it. The outermost struct
+                // waits for its first value, so that an empty array needs no layout.
+                if (enclosing.Count > 0)
+                {
+                    this.layout = new InlineLayout(type, enclosing);
+                }
+            }
+
+            public void WriteObject(object obj, ReferencedStream stream)
+            {
+                if (this.layout == null)
+                {
+                    this.layout = new InlineLayout(this.type, new Type[0]);
+                }
+                this.layout.Write(obj ?? TypeUtility.CreateInstance(this.type), stream);
+            }
+        }
+
+        /// <summary>
+        /// The fields a struct type takes up in place, resolved down to the innermost struct.
+        /// It depends on the declared type alone, never on the object being written.
+        /// </summary>
+        private class InlineLayout
+        {
+            private readonly List<InlineField> fields = new List<InlineField>();
+
+            public InlineLayout(Type type, IList<Type> enclosing)
+            {
+                var path = enclosing.Concat(new[] { type }).ToList();
+                if (enclosing.Contains(type))
+                {
+                    throw new InvalidOperationException(
+                        "A struct cannot contain itself in place: " + string.Join(" -> ", path.Select(item => item.FullName).ToArray()));
+                }
+
+                foreach (var info in BinarizeUtil.EnumerateFieldsAll(type))
+                {
                     if (info.HasAttribute<BinaryIgnoreMemberAttribute>())
                     {
                         continue;
                     }
 
-                    var writer = GetFieldWriter(info);
-                    var values = info.IsFixedArray ? field.EnumerateBinarizedValues().ToList() : new List<object> { field.BinarizedValue };
+                    // A fixed array of length zero takes no room, whatever its element type is.
                     var count = info.IsFixedArray ? (int)info.FixedArrayLength : 1;
-                    for (int i = 0; i < count; ++i)
+                    if (count > 0)
                     {
-                        if (BinarizeUtil.IsPrimitive(info) || info.IsStruct)
-                        {
-                            stream.MoveToAlign(info.Align);
-                        }
-                        writer.WriteObject(i < values.Count ? values[i] : null, stream);
+                        this.fields.Add(new InlineField(info, count, CreateWriter(info, path)));
                     }
+                }
+            }
+
+            public void Write(object value, ReferencedStream stream)
+            {
+                foreach (var field in this.fields)
+                {
+                    field.Write(value, stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One field of an inline layout: a single element, or all elements of a fixed array.
+        /// </summary>
+        private class InlineField
+        {
+            private readonly IFieldAccessor info;
+            private readonly int count;
+            private readonly bool aligned;
+            private readonly IElementWriter writer;
+
+            public InlineField(IFieldAccessor info, int count, IElementWriter writer)
+            {
+                this.info = info;
+                this.count = count;
+                this.aligned = BinarizeUtil.IsPrimitive(info) || info.IsStruct;
+                this.writer = writer;
+            }
+
+            public void Write(object owner, ReferencedStream stream)
+            {
+                var field = new FieldObjectAccessor(owner, this.info);
+                var values = this.info.IsFixedArray ? field.EnumerateBinarizedValues().ToList() : new List<object> { field.BinarizedValue };
+                for (int i = 0; i < this.count; ++i)
+                {
+                    if (this.aligned)
+                    {
+                        stream.MoveToAlign(this.info.Align);
+                    }
+                    this.writer.WriteObject(i < values.Count ? values[i] : null, stream);
                 }
             }
         }
